The format test only lists each archive and looks for entry names in that listing. An archive whose entries are truncated or whose file contents are wrong would still pass, as long as the names show up. The dot-file is also only checked for existence after extraction, and the empty folder is never checked for being actually empty.

Every format the packer offers should be shown to unpack back to exactly what was packed: the same file contents, the dot-file's text, and an empty folder that is still empty.

Today EachFormatGivesItsArchive runs Program.Main with each format and passes the result to a lister: 7z l with a type switch, or tar tzf. It then asserts that the listing contains "sub/b.txt", ".hidden" and "empty", and does not contain "source". That proves the names went in and the contents were stored without the source folder's name. It proves nothing about the bytes. A zip whose b.txt holds nothing would list the same way, and so would a tar.gz whose data stream breaks after the header.

The other tests do unpack. PasswordIsNeededToUnpack extracts with 7z x, and the SFX test runs the output file. Both then call AssertUnpacked, but neither touches ZIP or TAR.GZ. So the two formats most likely to be opened by other tools are only ever listed, never extracted.

AssertUnpacked itself has two soft spots. It reads sub/b.txt and compares it with "b". It only checks that .hidden exists, although the constructor writes "h" into it. It only checks that empty exists as a directory, so an extractor that put something into it would go unnoticed.

The theory already names, per row, the tool that understands the archive, so the natural place to extract is that same row. I am adding a fourth column holding the extraction arguments as a format string, with {0} for the archive and {1} for the target folder. The two tools put the target in different places: 7z wants -o glued to the path, and tar wants -C followed by the path after the archive name. A single fixed prefix cannot express both orders, but a format string can, and string.Format is the standard library. I considered hard-coding a branch on the lister name inside the test. That hides the per-format knowledge away from the rows that already carry it, so I prefer the column.

A small private Unpack helper takes the tool, the format string and the archive path. It creates folder + "/unpacked", runs the tool through the existing Run (so the exit code must be 0), and returns the folder. The folder has to be created first because tar's -C refuses a directory that does not exist. 7z would create it, but an existing one does no harm there. Every test gets its own random folder, so "unpacked" never collides with a previous run, and Dispose removes it with the rest.

For AssertUnpacked I am replacing the File.Exists check on .hidden with a content comparison against "h". ReadAllText throws on a missing file, so the check can only get stricter. I am also keeping the Directory.Exists check on empty and adding an assertion that it has no entries. The password and SFX tests use the same helper. They extract the same source tree, so they should still pass, and they now also verify the dot-file's text.

Here are two rows as examples. For ("TAR.GZ", "tar", "tzf", "xzf {0} -C {1}"), the present test runs only tar tzf <folder>/out and inspects names. With the new column it additionally runs tar xzf <folder>/out -C <folder>/unpacked, and then reads <folder>/unpacked/sub/b.txt expecting "b" and <folder>/unpacked/.hidden expecting "h". For the lowercase row ("7z", "7z", "l -tzip", "x -tzip {0} -o{1}"), extraction forces the zip type just as the listing does. So this row also pins the fallback: if the packer ever produced a real 7z archive for lowercase input, the extraction with -tzip would fail with a nonzero exit code. The 7Z row uses x -t7z in the same way.

The archive is named plain "out" with no extension in this test. That is why both tools need explicit type information: the 7z rows carry -t and tar carries z. These mirror the listing arguments already in each row. 7z accepts its switches after the archive name, so "x -tzip <archive> -o<dir>" is a valid order.

The listing checks stay exactly as they are, including the DoesNotContain("source") assertion. Extraction is added after them, so a listing failure still reports first and more clearly. The theory's doc comment and the file header get a sentence each on the round trip, since the header currently says the result is checked with the external 7z or tar command. Nothing outside the test class changes, and Program.Main and ArchiveCreater are called exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the packer end to end. Each test builds a temporary source folder that holds a nested
  * file, a dot-file and an empty folder, runs Program.Main or ArchiveCreater on it, and checks the
- * result with the external 7z or tar command. The constructor and Dispose create and delete that
+ * result with the external 7z or tar command, which also unpacks every format again so that the
+ * contents are compared and not only the names. The constructor and Dispose create and delete that
  * folder around every test. Run starts a process and asserts its exit code, and AssertUnpacked
  * checks that all three entries came back after extraction.
  */
@@ -54,23 +55,41 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks the archive with the given tool into a fresh folder and returns that folder.
+        /// In the arguments {0} stands for the archive and {1} for the target folder, since 7z
+        /// takes -o glued to the path and tar takes -C after the archive. The folder is made first
+        /// because tar's -C needs it to exist.
+        /// </summary>
+        private string Unpack(string tool, string arguments, string archive)
+        {
+            string unpacked = folder + "/unpacked";
+            Directory.CreateDirectory(unpacked);
+            Run(tool, string.Format(arguments, archive, unpacked));
+            return unpacked;
+        }
+
         private void AssertUnpacked(string unpacked)
         {
             Assert.Equal("b", File.ReadAllText(unpacked + "/sub/b.txt"));
-            Assert.True(File.Exists(unpacked + "/.hidden"));
+            // The dot-file must come back with its text, not only its name.
+            Assert.Equal("h", File.ReadAllText(unpacked + "/.hidden"));
             Assert.True(Directory.Exists(unpacked + "/empty"));
+            // The empty folder must stay empty after the round trip.
+            Assert.Empty(Directory.GetFileSystemEntries(unpacked + "/empty"));
         }
 
         /// <summary>
         /// The last row expects lowercase 7z to give a zip archive, so the test pins the format
-        /// name as case-sensitive, with zip as the fallback.
+        /// name as case-sensitive, with zip as the fallback. The last column unpacks with the same
+        /// tool and forces the same type, so a wrong format fails the extraction as well.
         /// </summary>
         [Theory]
-        [InlineData("ZIP", "7z", "l -tzip")]
-        [InlineData("7Z", "7z", "l -t7z")]
-        [InlineData("TAR.GZ", "tar", "tzf")]
-        [InlineData("7z", "7z", "l -tzip")]
-        public void EachFormatGivesItsArchive(string format, string lister, string arguments)
+        [InlineData("ZIP", "7z", "l -tzip", "x -tzip {0} -o{1}")]
+        [InlineData("7Z", "7z", "l -t7z", "x -t7z {0} -o{1}")]
+        [InlineData("TAR.GZ", "tar", "tzf", "xzf {0} -C {1}")]
+        [InlineData("7z", "7z", "l -tzip", "x -tzip {0} -o{1}")]
+        public void EachFormatGivesItsArchive(string format, string lister, string arguments, string unpack)
         {
             Assert.Equal(0, Program.Main(new[] { folder + "/out", folder + "/source", format }));
 
@@ -81,6 +100,10 @@
             // The contents are stored below the folder, so no entry may carry the source folder
             // name.
             Assert.DoesNotContain("source", listing);
+
+            // A listing also passes for an archive whose entries are cut short, so each format is
+            // unpacked again and its contents compared with the source.
+            AssertUnpacked(Unpack(lister, unpack, folder + "/out"));
         }
 
         [Fact]
